Updating a meter always erases and rewrites its flash, even when the meter already holds exactly the firmware being sent. That costs time and flash wear, and an interruption during the needless rewrite can leave a working meter without usable firmware. Let callers ask the updater to check first and leave flash untouched when its checksum already matches. This must be opt-in, with today's behaviour as the default. A caller should be able to tell a skipped update from a full one. If the check cannot be completed, the normal update should go ahead.

UpdateFirmware goes straight from having an open update stream to reporting ErasingFlash and calling EraseFlash. Nothing between those two points asks what the meter currently holds. The only comparison between the device and the image is VerifyFlash, which is about confirming a write. A meter that already carries the right image therefore gets erased and programmed again, and the result is the flash contents it started with.

The cause is one of ordering rather than a missing capability. VerifyFlash already sends opcode 0x04 with a start address and a length, reads a checksum out of the reply, and compares it with the value ComputeFlashCRC builds from the records. That answers exactly the question I want to ask before erasing. It is just bound up with the final step, including a warning that says verification failed.

So I split the device half out of VerifyFlash into ReadFlashCRC, which sends the request, checks the reply and hands back the checksum. VerifyFlash keeps its name, its parameter and its warning, and calls the new helper first. A second small method, FlashMatches, uses the same helper for the early check. The request bytes stay in one place, so the two checks cannot drift apart on range or layout.

Calling VerifyFlash itself before the erase would be shorter, but on a meter that really needs the update it would log "Verify flash CRC failed", with an expected and an actual value. Before an update a difference is the ordinary case, and a warning there would mislead whoever reads the log. FlashMatches therefore writes one debug line and stays quiet about a mismatch. Warnings about the exchange itself, such as a timeout, still appear in both cases because they belong to ReadFlashCRC.

The behaviour has to be opt-in. Someone may rerun an update precisely because they want the flash rewritten, and the existing tests collect the states passed to the callback, so a silent change of sequence could break them. A settable property, SkipIfFlashMatches, defaults to false and leaves both constructors and the UpdateFirmware signature alone. The V2OrcaOpmFirmwareUpdater subclass gets the option as well, and since the check works on the records UpdateFirmware has already obtained, it compares against whatever firmware that subclass supplies.

Take a meter whose reply to the checksum request begins with the bytes 0x04, 0x2B, 0x1A. On a little-endian host BitConverter reads that as 0x1A2B. Suppose ComputeFlashCRC also gives 0x1A2B for the image. Under the present lines this value is never requested before the erase, so the callback gets ErasingFlash and EraseFlash runs. With the option set, FlashMatches returns true, UpdateFirmware returns Success, and neither ErasingFlash nor a writing state is reported.

Now let the meter answer 0x0C0D for the same image. FlashMatches returns false, control reaches the ErasingFlash callback, and the update continues as it does today. The later verification is a fresh request, so it sees the flash as it is after the write and not a remembered value. With the option off, the condition short-circuits before FlashMatches is called, so no extra command goes to the meter at all.

A skipped update and a full one both come back as Success, and I don't want to add a member to V2OpmFwUpdateResult, because it is declared elsewhere and callers may switch over it. Success is also the honest answer, since the meter holds the requested firmware as far as the checksum can tell. The difference goes into a read-only property, WasSkipped. It is cleared at the very start of UpdateFirmware, before the try block, so a second run on the same updater that fails early cannot keep a true value from the first.

If the checksum cannot be read, because of a timeout, a failed CRC or an unexpected opcode, ReadFlashCRC returns false and the early check counts that as no match. Going on to the full update is the safe reading, because skipping should need positive evidence. One wrinkle is a reply that arrives after the timeout: the erase step could probably pick it up as its own answer and report EraseFlashFailed. That is a visible failure that can be retried, and I accept it rather than inventing a way to drain the stream.

The early answer is only as strong as the final one. Both rest on a UInt16 over the same flash range, so two different images could in principle share a value, and anything outside that range is not compared. Since the updater already accepts this test as proof of a good write, I think it is fair to accept it as proof that no write is needed. A caller who wants certainty leaves the option off. There is one gain in timing too: if building the local checksum throws, with the option set that happens before the erase instead of after it.

The skip happens after the meter has been booted into update mode, because that is where the updater has a stream to ask over. It follows that a skipped meter still needs FinalReboot, just as an updated one does. The stream stays open on this path, so FinalReboot and Dispose work as they do after a full run. I say so in the summary on UpdateFirmware, since a caller might otherwise assume that a skipped update left the meter in normal mode. The comment at the top of the file also needs a sentence, because it describes the comparison as something that only follows the write.

Tests should pin four things. With the option set and a matching checksum, the result is Success, WasSkipped is true, and the states contain neither ErasingFlash nor WritingFlash. With a differing checksum, or no usable reply to the first request, the erase goes ahead and WasSkipped stays false. With the option off, a matching meter is still erased and no checksum request precedes the erase. Finally, an updater that skips once and then runs a full update should report false the second time.

@@ -2,7 +2,9 @@
  * Reflashes a meter over its firmware-update HID link. The host reboots the meter into update
  * mode, and the updater waits for the update device to appear. It then erases flash, writes each
  * Intel HEX record, and asks the meter for a checksum of the flash range to compare with one
- * computed locally. Each command starts with a one-byte opcode; the reply must pass its CRC and
+ * computed locally. With SkipIfFlashMatches set, it also makes that comparison before erasing and
+ * leaves flash alone on a match.
+ * Each command starts with a one-byte opcode; the reply must pass its CRC and
  * echo that opcode. UpdateFirmware opens the stream that FinalReboot and Dispose use later.
  */
 namespace EVTARA.FIT.USBPowerMeter
@@ -40,6 +42,20 @@
         private V2OpmFwUpdStream _fwUpdStream;
 
         /// <summary>
+        /// When set before UpdateFirmware, the meter's flash checksum is compared with the firmware
+        /// once the update device is open, and erasing and writing are skipped on a match. A
+        /// checksum that cannot be read counts as no match, so the full update runs. Off by
+        /// default.
+        /// </summary>
+        public bool SkipIfFlashMatches { get; set; }
+
+        /// <summary>
+        /// True when the last UpdateFirmware call succeeded without erasing or writing, because the
+        /// flash checksum already matched.
+        /// </summary>
+        public bool WasSkipped { get; private set; }
+
+        /// <summary>
         /// Leaves the host null, so a subclass using this constructor must override
         /// BootIntoV2FwUpdateMode.
         /// </summary>
@@ -55,10 +71,14 @@
         /// <summary>
         /// Returns at the first failed step with a result that names it; any exception is logged
         /// and reported as GeneralError. The stream is left open on every path, so callers still
-        /// need to call Dispose.
+        /// need to call Dispose. An update skipped through SkipIfFlashMatches returns Success with
+        /// no ErasingFlash or WritingFlash callback; the meter is in update mode then too, so it
+        /// still needs FinalReboot.
         /// </summary>
         public V2OpmFwUpdateResult UpdateFirmware(Action<double?, V2OpmFwUpdateState> progressCallback)
         {
+            WasSkipped = false;
+
             try
             {
                 // The firmware is parsed before the reboot, so bad firmware data throws while the
@@ -75,6 +95,14 @@
                 if (_fwUpdStream == null)
                 {
                     return V2OpmFwUpdateResult.BootIntoFwUpdModeFailed;
+                }
+
+                // Checked before ErasingFlash is reported, so a skipped update never claims to erase.
+                if (SkipIfFlashMatches && FlashMatches(hexRecords))
+                {
+                    Logger.Debug("Flash already matches the firmware, skipping erase and write.");
+                    WasSkipped = true;
+                    return V2OpmFwUpdateResult.Success;
                 }
 
                 progressCallback(null, V2OpmFwUpdateState.ErasingFlash);
@@ -361,8 +389,14 @@
             return true;
         }
 
-        private bool VerifyFlash(IList<IntelHexRecord> hexRecords)
-        {
+        /// <summary>
+        /// Asks the meter for the checksum of the verified flash range. Returns false, with
+        /// flashCRC at 0, on a timeout, a failed CRC or a reply that does not echo 0x04.
+        /// </summary>
+        private bool ReadFlashCRC(out UInt16 flashCRC)
+        {
+            flashCRC = 0;
+
             // Nine-byte request: opcode 0x04, then the start address, then the length, each a
             // 4-byte int in BitConverter's byte order. Here the start is 0x10000 and the length is
             // 0xF0000.
@@ -392,15 +426,37 @@
             else
             {
                 // The checksum is read from the two bytes after the echoed opcode.
-                UInt16 flashCRC = BitConverter.ToUInt16(msg, 1);
-                UInt16 expectedCRC = ComputeFlashCRC(hexRecords);
-                if (flashCRC != expectedCRC)
-                {
-                    Logger.Warn("Verify flash CRC failed. Expected 0x{0:X2}, actual 0x{1:X2}", expectedCRC, flashCRC);
-                }
-
-                return flashCRC == expectedCRC;
-            }
+                flashCRC = BitConverter.ToUInt16(msg, 1);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Makes the same comparison as VerifyFlash before anything is erased. A difference is the
+        /// normal case here, so it is not logged as a warning.
+        /// </summary>
+        private bool FlashMatches(IList<IntelHexRecord> hexRecords)
+        {
+            Logger.Debug("Checking flash before erasing...");
+            UInt16 flashCRC;
+            return ReadFlashCRC(out flashCRC) && flashCRC == ComputeFlashCRC(hexRecords);
+        }
+
+        private bool VerifyFlash(IList<IntelHexRecord> hexRecords)
+        {
+            UInt16 flashCRC;
+            if (!ReadFlashCRC(out flashCRC))
+            {
+                return false;
+            }
+
+            UInt16 expectedCRC = ComputeFlashCRC(hexRecords);
+            if (flashCRC != expectedCRC)
+            {
+                Logger.Warn("Verify flash CRC failed. Expected 0x{0:X2}, actual 0x{1:X2}", expectedCRC, flashCRC);
+            }
+
+            return flashCRC == expectedCRC;
         }
 
         /// <summary>
